When the tween moves past several event thresholds within one frame (a fast tween, a low frame rate, or events placed close together), only the first matching event fires that frame. The others follow one per frame afterwards. Scripts are enabled later than their percentage says, and events near the end of a tween can be lost if the tween finishes first.

Every event whose threshold has been reached should fire in the same frame, in order. The one exception is an event that pauses the tween: the events after it must still wait until the tween resumes.

Update checks one event per call. It compares `_tween.currentPercentage` with `tweenEvents[eventIndex].triggerPercentage`. On a match it may pause the tween and schedule UnpauseTween. It then enables the event's script if one is set, increments `eventIndex`, and returns. The class comment says this outright: at most one event is handled per frame. The result is that the index lags behind the tween whenever progress crosses more than one threshold between two frames.

Take three events with rolled triggers 0.3, 0.35 and 0.4, none of them pausing, and a frame where progress goes from 0.25 to 0.45. Today the 0.3 event fires in that frame, the 0.35 event in the next, and the 0.4 event in the one after. By then the tween may be well past 0.5, so a script tied to "40 percent" starts noticeably late. The frame count an event is delayed by equals its position among the events crossed together, and that is pure artefact of the per-frame check.

The end of a tween makes this worse. iTween probably destroys its component once the tween completes. When that happens `_tween` compares equal to null, and Update logs the warning when `showDebug` is set and disables itself. Any events still queued behind the per-frame lag are never fired. An event placed at 0.95 or 1.0 behind another late event is the typical victim.

The fix belongs in Update. Instead of a single `if`, I loop while `eventIndex` is still inside the array and the current percentage has reached the current event's trigger. Each pass fires the event and advances the index. The percentage is read once per frame into a local, so every event in the loop is judged against the same progress value. That is what a single frame observes anyway.

Pausing has to interrupt that loop. A pausing event means "stop here for a while". The events behind it describe points on the path after the pause, so firing them before the pause ends would be wrong even if their thresholds were already crossed in the same frame. When an event pauses the tween, the loop stops right after advancing past it. Because `_paused` is set, the early return keeps Update quiet until UnpauseTween clears the flag. The next Update after the resume then picks up the waiting events, which is the same behaviour the present code has for that case.

To keep the loop readable I move the firing of a single event into a small private helper. It takes the event and performs the existing steps in the existing order: the `Invoke("UnpauseTween", pauseTime)` call, `iTween.Pause(gameObject)` and setting `_paused` when `pauseTween` is true, then enabling `scriptToEnable` if it is not null. It returns whether it paused, so the loop knows when to break. Nothing about what a fired event does changes, only when it fires.

I considered keeping the per-frame shape and simply checking again within the same Update by calling the body recursively. That gives the same result with less obvious control flow and no natural place for the pause rule. I also considered sorting the events by rolled trigger in SetupTriggers. That is a different matter: the memo already asks authors to order them, and reordering would change which event fires first for anyone whose random ranges overlap. The loop fires events strictly in array order, like today. An event whose rolled trigger happens to fall below its predecessor's simply fires in the same frame as that predecessor instead of one frame later.

The end-of-events check moves out of the matching branch to after the loop. If `eventIndex` has reached `tweenEvents.Length`, the component disables itself as before. This also covers an empty `tweenEvents` array. Today OnTweenStart enables the component and the first Update indexes element 0 of an empty array. With the bound in the loop condition, nothing is indexed and the component just switches itself off on that first Update. I leave OnTweenStart itself alone. It still fetches the iTween, resets the index and the pause flag, and enables Update.

A pausing event that is also the last event behaves as now. It schedules the unpause, pauses, advances the index to the end, and the component disables itself. The pending Invoke still runs on a disabled MonoBehaviour, so the tween resumes as it does today.

With the configuration the screen tests use, the outcome is unchanged. The first event has trigger 0.2, pauses for 0.5 seconds and enables `first`. The second has trigger 0.6 and enables `second`. Suppose progress goes from 0.1 to 0.7 in one frame. Today the first event fires, the tween pauses, and `second` is enabled on the first Update after the resume. Under the new loop the first event fires, the pause breaks the loop, and `second` is still only enabled after the resume. Under ordinary progress both versions fire `first` at the frame that passes 0.2 and `second` at the frame that passes 0.6.

The difference shows up only when several non-pausing events are crossed together. In the 0.3/0.35/0.4 example, all three scripts are enabled in the frame where progress reaches 0.45, in array order. The class header comment, which promises one event per frame, has to be corrected to describe the new rule: every passed event fires in the same frame, up to and including one that pauses.

A test should cover this. Give the component two or three non-pausing events with low triggers, start it, and drive it so the tween's percentage is above all of them before the first Update. Then assert that every script is enabled after that single Update. A second case should put a pausing event first and a low-threshold event second. It should assert that the second script is still disabled while the component is paused and becomes enabled on the first Update after UnpauseTween. A third case can start the component with an empty event array and check that Update disables it without throwing.

@@ -4,7 +4,8 @@
  * values are reused on every run. OnTweenStart fetches the iTween, resets to the first event and
  * enables Update. Update compares the tween's currentPercentage with the current event's
  * threshold; on a match it may pause the tween and schedule UnpauseTween through Invoke, may
- * enable a script, then advances, handling at most one event per frame.
+ * enable a script, then advances. Every event already passed fires in the same frame, in order,
+ * until one of them pauses the tween; the rest wait until the tween resumes.
  */
 using UnityEngine;
 using System;
@@ -57,22 +58,40 @@
 			return;
 	    }
 		
-		if(_tween.currentPercentage >= (tweenEvents[eventIndex].triggerPercentage) ) {
-			if(tweenEvents[eventIndex].pauseTween == true) {
-				Invoke("UnpauseTween", tweenEvents[eventIndex].pauseTime);
-				iTween.Pause(gameObject);
-		        _paused = true;
-		    }
-			
-			if(tweenEvents[eventIndex].scriptToEnable != null)
-				tweenEvents[eventIndex].scriptToEnable.enabled = true;
+		// Fire every event whose threshold the tween has already passed, so a frame that jumps
+		// over several thresholds does not delay the later ones. A pausing event stops the loop;
+		// the events after it wait until UnpauseTween lets Update run again.
+		float percentage = _tween.currentPercentage;
+		while(eventIndex < tweenEvents.Length && percentage >= (tweenEvents[eventIndex].triggerPercentage) ) {
+			bool pausedByEvent = FireEvent(tweenEvents[eventIndex]);
 			
 			eventIndex++;
-			if(eventIndex >= tweenEvents.Length) {
-				enabled = false;
+			if(pausedByEvent) {
+				break;
 			}
 		}
 		
+		if(eventIndex >= tweenEvents.Length) {
+			enabled = false;
+		}
+		
+	}
+	
+	// Fires a single event: pauses the tween and schedules UnpauseTween when the event asks for it,
+	// then enables its script. Returns true when the tween was paused.
+	private bool FireEvent(TweenEvents tweenEvent)
+	{
+		bool pause = tweenEvent.pauseTween;
+		if(pause == true) {
+			Invoke("UnpauseTween", tweenEvent.pauseTime);
+			iTween.Pause(gameObject);
+	        _paused = true;
+	    }
+		
+		if(tweenEvent.scriptToEnable != null)
+			tweenEvent.scriptToEnable.enabled = true;
+		
+		return pause;
 	}
 	
 	public void OnTweenStart()
